A rollover query can only be mapped to entities today if its result set carries every column, including the four audit columns and Equation. A lighter query that leaves those out fails on the first row, so it has to select data nobody wants. Let calling code state, when it sets up the mapping, that the audit columns, Equation or both are absent. Those properties then keep what a new Rollover starts with, and the columns are not read even if present. Without such a statement everything stays as strict as now: a missing column still fails.

The mapping today is all or nothing. Construct asks the reader for the ordinal of each column by name, and the comment above it says what follows: GetOrdinal throws IndexOutOfRangeException when a named column is missing, so every procedure that feeds the factory must return every column. The NULL checks do not help here, because they need an ordinal first. A column that is NULL is tolerated, while a column that is absent is fatal.

That is a reasonable contract for the queries that want whole entities, but it makes the factory useless for a narrower one. The columns I would expect a light query to drop are CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn, which record who touched the row and when, and Equation, which is text that a list of IDs probably has no use for. The IDs, the comparison fields, Active and Flags look like the substance of a rollover, so I leave those mandatory.

Take a row with UnitID 7, NewUnitID 9, RollerID 3 and the other required columns, but no audit columns and no Equation. Under the present lines Construct gets through NewUnitID and then throws at GetOrdinal("CreatedBy"), so the caller receives nothing, although everything it wanted was there. With both groups declared as omitted, the two audit blocks and the Equation block are skipped, and the same row yields a Rollover with UnitID 7, NewUnitID 9 and RollerID 3. Its audit properties and Equation hold whatever the new instance started with.

The tempting alternative is to make the factory discover what is there, by walking the field names or by catching the exception around each lookup. I do not want that. A procedure that loses CreatedBy by accident would then produce entities with a blank author and no complaint, whereas today it fails at once with a clear exception. Having the caller declare the omission keeps that failure for everybody who has declared nothing, and the narrow query states its own shape in the place where it is used.

A second factory for the narrow shape would also work, but it would repeat the lookups for all the columns that remain, and two lists of column names would have to be kept in step. One setting on the existing class is smaller. I make it a flags enum because the two groups are independent: a query may drop the audit columns and keep Equation, or the reverse. A pair of booleans would do the same job, but two bare true or false arguments at a call site are hard to read.

The enum is nested in the factory, since it means nothing without it, and that keeps a fairly general name out of the namespace. Its None value is zero and is what the parameterless constructor passes on. I keep that constructor explicit instead of giving the new parameter a default value, so the type still has a true parameterless constructor. RolloverRepository creates the factory with no arguments for its Find and FindOne calls, and those expressions compile as they are and still get the strict reading.

The audit columns form one group, not four switches. They are read in two pairs with Flags between them, so the same condition appears twice. I prefer that to moving Flags, because keeping the order of the lookups means that a result set with several columns missing still fails on the same one as before. Inside each block the lookups, the NULL checks and the typed getters are the same as now.

One case needs a decision: a group is declared as omitted but the columns are present after all. I let the declaration win and do not read them. The result then depends only on what the caller said and not on what the procedure happens to return this week. There is a related risk that the code cannot prevent: an entity built this way has audit properties and an Equation that were never loaded, so saving it back could probably overwrite good values. The enum's comment says that the properties keep their initial values, and a caller that intends to update should use the full reading.

Three existing comments would become false or incomplete. The opening one says each result set must carry every column, the summary on Construct says a missing column throws, and the one beside Equation says it must be present. Each needs to mention the declared exception, while the general rule for newly added columns still stands.

Tests can use a DataTable and its reader, with no database. A full row through the parameterless constructor should fill all properties, and dropping CreatedBy there must still throw, which with a DataTable's reader means an ArgumentException. With Audit declared, a table without the four audit columns but with Equation "a + b" should give that Equation and untouched audit properties. With only Equation declared, CreatedBy "lab" should come through, and a missing LastUpdatedOn should still throw. The last case is both groups declared over a full table, where none of the five values should be copied.

@@ -1,7 +1,8 @@
 /*
  * Builds one Rollover entity from the current row of a data reader. RolloverRepository passes it
  * to Find and FindOne for the all-rows, by-roller, by-unit and search queries, so each of those
- * result sets must carry every column read here. Each column is looked up by name and copied only
+ * result sets must carry every column read here; a caller whose query leaves out the audit columns
+ * or Equation can say so to the constructor. Each column is looked up by name and copied only
  * when it is not NULL; otherwise the property keeps whatever the new Rollover gave it.
  */
 using global::System;
@@ -12,9 +13,34 @@
     internal class GetAllFromRolloverFactory: IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.Rollover>
     {
         /// <summary>
+        /// Columns a query may leave out of its result set. They are not read even if present, and
+        /// their properties keep whatever the new Rollover gave them.
+        /// </summary>
+        [Flags]
+        internal enum OmittedColumns
+        {
+            None = 0,
+            // CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn.
+            Audit = 1,
+            Equation = 2
+        }
+
+        private readonly OmittedColumns omitted;
+
+        public GetAllFromRolloverFactory(): this(OmittedColumns.None)
+        {
+        }
+
+        public GetAllFromRolloverFactory(OmittedColumns omitted)
+        {
+            this.omitted = omitted;
+        }
+
+        /// <summary>
         /// Reads only the reader's current row and leaves advancing the reader to the caller.
-        /// GetOrdinal throws IndexOutOfRangeException when a named column is missing, so a column
-        /// added here must be returned by every procedure that feeds this factory.
+        /// GetOrdinal throws IndexOutOfRangeException when a named column is missing and was not
+        /// declared as omitted, so a column added here must be returned by every procedure that
+        /// feeds this factory.
         /// </summary>
         public BraveNor.LIMS.DAL.BusinessEntities.Rollover Construct(IDataReader reader) 
         {
@@ -52,25 +78,31 @@
             if (!reader.IsDBNull(newUnitIDIdx) && !reader.IsDBNull(newUnitIDIdx))
             item.NewUnitID = reader.GetInt32(newUnitIDIdx);
             
-            var createdByIdx = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByIdx))
-            item.CreatedBy = reader.GetString(createdByIdx);
+            if ((omitted & OmittedColumns.Audit) == 0)
+            {
+                var createdByIdx = reader.GetOrdinal("CreatedBy");
+                if (!reader.IsDBNull(createdByIdx))
+                item.CreatedBy = reader.GetString(createdByIdx);
             
-            var createdOnIdx = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnIdx) && !reader.IsDBNull(createdOnIdx))
-            item.CreatedOn = reader.GetDateTime(createdOnIdx);
+                var createdOnIdx = reader.GetOrdinal("CreatedOn");
+                if (!reader.IsDBNull(createdOnIdx) && !reader.IsDBNull(createdOnIdx))
+                item.CreatedOn = reader.GetDateTime(createdOnIdx);
+            }
             
             var flagsIdx = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsIdx) && !reader.IsDBNull(flagsIdx))
             item.Flags = reader.GetInt32(flagsIdx);
             
-            var lastUpdatedByIdx = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByIdx))
-            item.LastUpdatedBy = reader.GetString(lastUpdatedByIdx);
+            if ((omitted & OmittedColumns.Audit) == 0)
+            {
+                var lastUpdatedByIdx = reader.GetOrdinal("LastUpdatedBy");
+                if (!reader.IsDBNull(lastUpdatedByIdx))
+                item.LastUpdatedBy = reader.GetString(lastUpdatedByIdx);
             
-            var lastUpdatedOnIdx = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnIdx) && !reader.IsDBNull(lastUpdatedOnIdx))
-            item.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIdx);
+                var lastUpdatedOnIdx = reader.GetOrdinal("LastUpdatedOn");
+                if (!reader.IsDBNull(lastUpdatedOnIdx) && !reader.IsDBNull(lastUpdatedOnIdx))
+                item.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIdx);
+            }
             
             var locationIDIdx = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDIdx))
@@ -80,11 +112,14 @@
             if (!reader.IsDBNull(rollerIDIdx))
             item.RollerID = reader.GetInt32(rollerIDIdx);
 
-            // Equation is read like the other columns: it must be present in the result set, and a
+            // Equation must be present in the result set unless it was declared as omitted, and a
             // NULL leaves the property unset.
-            var rollerEquation = reader.GetOrdinal("Equation");
-            if (!reader.IsDBNull(rollerEquation))
-            item.Equation = reader.GetString(rollerEquation);
+            if ((omitted & OmittedColumns.Equation) == 0)
+            {
+                var rollerEquation = reader.GetOrdinal("Equation");
+                if (!reader.IsDBNull(rollerEquation))
+                item.Equation = reader.GetString(rollerEquation);
+            }
             
             // A fresh instance is returned for each row and is never null.
             return item;
